The links between a tree view item and its children are only right when callers are careful. An item added straight to `Children` keeps whatever `Parent` it had, an item handed to another parent through `WithChildren` stays listed under the old one, and a replaced child still points at its former parent.

We want both directions to agree whenever `Children` changes: an item moves rather than being shared, and a removed one has no parent. Replacing children should also reach anything already holding `Children`. Placing an item beneath itself or its own descendants should be refused, as should a null child.

The tree is stored twice: downwards in `Children` and upwards in `Parent`. Only `WithChildren` ties the two together today, by looping over the new collection and setting `c.Parent = this`. `Children` itself is a plain `ObservableCollection`, so a caller who adds to it changes one direction and leaves the other alone. Anything that climbs through `Parent` can then disagree with anything that walks down.

That direct route is really used: `HierarchyBuilder` calls `parentItem.Children.Add(item)` on items it has freshly built. It probably assigns `Parent` itself as well, which still has to be checked, but either way the class relies on each caller to remember the second half of the job. I want the collection to do it.

`WithChildren` has its own gap. It overwrites the previous `Parent` without taking the item out of the earlier parent's collection, and the comment there admits as much. Take A holding x, and call `B.WithChildren(new[] { x })`. Today `x.Parent` is B, yet `A.Children` and `B.Children` both have a count of 1, so x turns up in both subtrees. With the new behaviour `A.Children` is empty, `B.Children` holds x, and `x.Parent` is B.

The children that `WithChildren` displaces are also left behind. It assigns a new collection and never touches the items in the old one, so they go on naming this item as their parent. And since `Children` is an auto-property whose setter raises nothing, a view bound to the earlier collection has no way to learn that it was swapped.

The obvious light solution is to subscribe to `CollectionChanged` and adjust `Parent` from there. I decide against it for two reasons. Clearing an `ObservableCollection` raises a reset that does not carry the removed items, so their parents could not be released without a shadow list. The event also arrives after the change, which is too late to refuse a bad item cleanly.

A small private subclass of `ObservableCollection` avoids both problems. `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` are the hooks that adding, replacing, removing and clearing go through, so overriding those four covers each route. Moving an entry within the same collection does not pass through them, and it needs nothing, because the parent does not change. The public type of `Children` stays `ObservableCollection<QueryDataSourceTreeViewItem>`, so callers compile as before.

Another option is to make the `Parent` setter do the moving. That is riskier: a caller who sets `Parent` and then calls `Children.Add` would end up with the item listed twice. So `Parent` stays a simple settable property, and the collection is the authority. Assigning the same parent before or after the add is harmless. Assigning a different one by hand does not move anything, and the property's comment should say so.

When an item is claimed, I set its new `Parent` before removing it from the former collection. The former collection releases an item only if that item still points at its owner, so this order keeps the fresh link from being reset to null. An item can also be listed twice under one parent, which works today and which I do not want to forbid. Hence release checks that no other occurrence remains before clearing `Parent`, and leaving a former parent repeats the removal until none is left.

Cycles need a decision now, because the collection becomes responsible for the shape of the tree. The comment in `All` states that a cycle through `Children` would never end. With `root.Children.Add(root)`, the add succeeds today and `root.All` goes on yielding root without finishing. Under the new lines the add throws an `InvalidOperationException` and root's `Children` stays empty.

For the check I prefer asking whether `item.All` contains the prospective parent over climbing the `Parent` chain. `Parent` can be assigned freely, so the chain may be wrong or may even loop, whereas the downward links are guarded on every insertion and therefore stay finite. `All` yields the item itself first, so the self-reference is covered by the same test. The price is a walk over the added item's subtree on each add, which is nothing for a fresh leaf and should be acceptable for a tree meant to be shown on screen.

A null child is the other refusal. `WithChildren` already fails on a null element when it sets `c.Parent`, while `Children.Add(null)` goes through and only breaks `All` later on. Evaluating `item.All` on null throws a `NullReferenceException` at the add instead, the same kind of exception `WithChildren` gives today. I see no use for a null entry here, so failing earlier is the better result.

`WithChildren` should keep one collection instance for the life of the item, clearing and refilling it, so that holders of `Children` see the replacement. The `ToList` snapshot becomes more important: passing another item's `Children`, or this item's own, would otherwise modify the sequence during enumeration. I also check every new child before clearing, so that a refused item leaves the present children as they are. A null argument still throws at `ToList`, before anything changes.

There are consequences to accept. Code that keeps a reference to the old `Children` across a call to `WithChildren` now sees the new contents in it. A caller looping over one item's `Children` while adding each entry to another item would disturb its own enumeration, since adding now moves; it should go through `WithChildren` or take a copy. Neither matters for a builder that adds newly created items.

Tests should pin down that a direct add sets `Parent`; that remove, clear and index replacement release the old item; and that moving between parents empties the first one. They should cover `WithChildren` given the item's own `Children`, which must keep the same items in order with the right parent. A refused cycle, both direct and through a grandchild, should leave `Children` unchanged, including when the offending item is the last in a list given to `WithChildren`. One duplicate case is worth having too: with an item listed twice, removing one occurrence must not clear its `Parent`.

@@ -1,4 +1,5 @@
 using ElleVo.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,29 +19,25 @@
     public QueryDataSourceTreeViewItem(Models.QueryDataSource dataSource)
     {
       QueryDataSource = dataSource;
-      Children = new ObservableCollection<QueryDataSourceTreeViewItem>();
+      Children = new ChildCollection(this);
     }
 
     /// <summary>
-    /// Replaces children with a new set based on the input list, and sets
-    /// the Parent property of each child to this QueryDataSourceTreeViewItem.
+    /// Replaces the contents of Children with the items of the input list. Each of
+    /// them is moved here from its former parent, and the replaced children are
+    /// left without a parent.
     /// </summary>
     /// <param name="children">The collection of children to attach.</param>
     /// <returns>This item.</returns>
     public QueryDataSourceTreeViewItem WithChildren(IEnumerable<QueryDataSourceTreeViewItem> children)
     {
-      // ToList takes a snapshot, so a lazy sequence is enumerated once and every child gets this
-      // item as Parent; a null argument throws here.
-      Children = new ObservableCollection<QueryDataSourceTreeViewItem>(children.ToList());
-      if (Children != null)
-      {
-        foreach (var c in Children)
-        {
-          // The children's previous Parent is overwritten, and they are not removed from any
-          // earlier parent's Children.
-          c.Parent = this;
-        }
-      }
+      // ToList takes a snapshot, so a lazy sequence is enumerated once and the input may be the
+      // Children of this or another item; a null argument throws here.
+      var newChildren = children.ToList();
+      // Everything is checked before the present children are let go, so a refusal changes nothing.
+      newChildren.ForEach(EnsureCanHold);
+      Children.Clear();
+      newChildren.ForEach(Children.Add);
       return this;
     }
 
@@ -62,12 +59,14 @@
     public Models.QueryDataSource QueryDataSource {get; private set;}
 
     /// <summary>
-    /// The parent item of this view item.
+    /// The parent item of this view item. It is maintained by the parent's Children;
+    /// assigning it directly does not move the item.
     /// </summary>
     public QueryDataSourceTreeViewItem Parent {get; set;}
 
     /// <summary>
-    /// The child items of this view item.
+    /// The child items of this view item. Adding an item moves it here from its former
+    /// parent, and removing it clears its Parent. The collection instance never changes.
     /// </summary>
     public ObservableCollection<QueryDataSourceTreeViewItem> Children {get; private set;}
 
@@ -110,6 +109,15 @@
     /// </summary>
     public bool IsSelectable { get; set; }
 
+    private void EnsureCanHold(QueryDataSourceTreeViewItem item)
+    {
+      // All starts with the item itself, so an item is also refused as its own child.
+      if (item.All.Contains(this))
+      {
+        throw new InvalidOperationException("An item cannot be placed beneath itself.");
+      }
+    }
+
     /// <summary>
     /// This child and all of its descendents.
     /// </summary>
@@ -119,7 +127,7 @@
       {
         yield return this;
         // Depth-first pre-order: an item comes before its descendants, and siblings keep their
-        // Children order; a cycle through Children would never end.
+        // Children order; Children refuses items that would form a cycle, so this always ends.
         foreach (var child in Children)
         {
           foreach (var c in child.All)
@@ -129,5 +137,62 @@
         }
       }
     }
+
+    // Keeps the Parent of the items it holds in step with its own contents.
+    private class ChildCollection : ObservableCollection<QueryDataSourceTreeViewItem>
+    {
+      private readonly QueryDataSourceTreeViewItem owner;
+
+      public ChildCollection(QueryDataSourceTreeViewItem owner)
+      {
+        this.owner = owner;
+      }
+
+      protected override void InsertItem(int index, QueryDataSourceTreeViewItem item)
+      {
+        Claim(item);
+        base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, QueryDataSourceTreeViewItem item)
+      {
+        var replaced = this[index];
+        Claim(item);
+        base.SetItem(index, item);
+        Release(replaced);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        var removed = this[index];
+        base.RemoveItem(index);
+        Release(removed);
+      }
+
+      protected override void ClearItems()
+      {
+        var removed = this.ToList();
+        base.ClearItems();
+        removed.ForEach(Release);
+      }
+
+      private void Claim(QueryDataSourceTreeViewItem item)
+      {
+        owner.EnsureCanHold(item);
+        var former = item.Parent;
+        // Set before leaving the former parent, whose Release then lets the new Parent stand.
+        item.Parent = owner;
+        // Remove drops one occurrence at a time, and an item may be listed more than once.
+        while (former != null && former != owner && former.Children.Remove(item)) { }
+      }
+
+      private void Release(QueryDataSourceTreeViewItem item)
+      {
+        if (item.Parent == owner && !Contains(item))
+        {
+          item.Parent = null;
+        }
+      }
+    }
   }
 }
